ErpRecibosProveedorCollection always builds its own query without a join alias, although ErpRecibosProveedorQuery accepts one. Anyone who wants to join receipts to another table has to build a separate query and pass it to Load, and the collection's own query is of little use there.

Let a collection be given an alias when it is created, so that every query it builds carries it. The alias should survive a query reset, be replaceable or removable as part of a reset, and be readable. Null or blank means no alias. Collections created without one, and queries passed to Load, must behave as they do today.

The query class already knows about aliases: its second constructor takes a joinAlias and writes it to es.JoinAlias. The collection never uses that constructor. Both places where it builds a query for itself, GetDynamicQuery and the Query getter, call the parameterless one. A collection's own query is therefore always unaliased, and nothing on the collection lets a caller ask for anything else.

That matters as soon as receipts are joined to another table. A join needs each side's columns qualified by a distinct name, and the alias constructor exists for exactly that. Today the caller has to create an ErpRecibosProveedorQuery with an alias, put the conditions on it and hand it to Load. That works, but it leaves the collection's Query property useful for single-table loads only, and callers have to know which of the two styles applies.

There may be a workaround, which is to reach through the query's es member from outside and set JoinAlias after the collection has built it. Even if that is open to callers, which it probably is, it does not last. QueryReset sets the cached field to null, so the next access builds a fresh query with the parameterless constructor and the alias is gone. The caller would have to set it again after every reset, and forgetting to do so probably shows up only as ambiguous or unqualified columns in the SQL.

So the alias belongs to the collection rather than to one query instance. I keep it in a joinAlias field beside the cached query, accept it in a second constructor, and use it whenever the collection creates a query. The parameterless constructor stays, because existing code and XML serialization both depend on being able to create the collection with no arguments.

The creation code currently stands twice, once in GetDynamicQuery and once in the Query getter, with the same null check, the same construction and the same InitQuery call. If I taught only one of them about the alias, the result would depend on which was reached first: the base class asking through GetDynamicQuery, or a caller asking through Query. I therefore route both through a single private method, EnsureQuery, which does the null check, the construction and InitQuery. Conditions still accumulate on one cached query until a reset, so the comment about that stays, reworded to say that both routes share it.

Construction itself sits in a small CreateOwnQuery, which picks the parameterless constructor when the field is null and the alias constructor otherwise. It would be shorter to call the alias constructor every time and pass null through. I avoid that because assigning null to es.JoinAlias is not the same as never assigning it: the library may hold a default of its own there. With the branch, a collection without an alias goes through precisely the construction it goes through now.

Changing the alias later needs some care. A plain setter would raise an awkward question when a query has already been built: its conditions may have been created under the old alias, and changing the name underneath them invites half-qualified SQL. Tying the change to a reset removes the question. A QueryReset overload that takes an alias stores it and then calls the existing QueryReset, so the old query and its conditions go together and the next access starts clean. JoinAlias itself is read-only.

The new constructor simply calls that overload. It keeps the rules for a blank alias in one place, and it also means that a query built before the constructor body runs, should the base class ever do such a thing, would be dropped instead of lingering without the alias. The plain QueryReset keeps its body. Only its comment grows, to say that the alias is kept.

Take a collection created with "r". At present there is no such constructor, so the nearest thing is a collection created with no arguments, and Query returns an ErpRecibosProveedorQuery whose alias nobody has set. Under the new lines the field holds "r", the first access to Query goes through EnsureQuery and builds the query with "r", and es.JoinAlias is assigned "r". After QueryReset() the field still holds "r", so the next Query is a new object with the same alias and no conditions.

Now take QueryReset("  ") on that same collection. Trimming leaves a length of zero, so the field becomes null and the next query comes from the parameterless constructor, just as for a collection that never had an alias. Passing null does the same. An alias such as " r " is stored as "r", since stray spaces around a name have no meaning in the SQL. The query class's own alias constructor is left alone and takes whatever it is given. I note that difference in its comment, because someone reading the two side by side could otherwise assume they treat blanks alike.

Load deserves a clear rule. It puts the supplied query into the cached field, so from then on Query returns that object, and the supplied query carries whatever alias its creator chose. I do not overwrite it with the collection's alias, because the caller may already have used its own in join conditions. ErpRecibosProveedor has a Load of the same shape with the same query type, so leaving the query class's behaviour untouched matters there too. JoinAlias therefore describes only the queries the collection creates, and its comment says so. After a reset the collection's own alias applies again.

The collection probably gets stored in serialized form somewhere, since the class carries the XmlType attribute and the query class is marked Serializable. A new private field could make the binary formatter reject data written without it. Marking joinAlias with OptionalField avoids that: the missing value reads as null, which is already the meaning of no alias. Going the other way, older assemblies reading newer data, is outside what this field can settle.

One thing remains to be checked outside these lines, namely how the base class uses the query it obtains from GetDynamicQuery. Loads that start there will now run with the alias when one is set. That should be harmless, since an alias on a single-table select is valid SQL, but it is worth exercising once against a real provider. For collections without an alias nothing in that route differs.

Tests should pin down that Query on a collection created without arguments still has the same alias value as a query from the parameterless constructor, and that one created with "r" reports "r" from JoinAlias both before and after QueryReset(). They should also check that two reads of Query return the same object, that QueryReset("x") yields a new object with the new alias, that null and blank clear it, and that a query with alias "q" passed to Load on an "r" collection keeps "q" until the reset and gives way to "r" afterwards.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An Collection which represents instances of the 'ErpRecibosProveedor' object, which in turn
     /// represents records in the 'ERP_RECIBOS_PROVEEDORES' table.
+    /// <para>
+    /// A collection created with a join alias gives it to every query it builds itself,
+    /// so its own Query can take part in a join; without one those queries have no alias.
+    /// </para>
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType("ErpRecibosProveedorCollection")]
@@ -18,8 +22,25 @@
     {
         private ErpRecibosProveedorQuery query;
 
+        // Alias for the queries built here; null means none. Optional, so that
+        // collections serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string joinAlias;
+
+        /// <summary>
+        /// Creates a collection whose own queries have no join alias.
+        /// </summary>
 		public ErpRecibosProveedorCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection whose own queries carry the given join alias.
+        /// A null or blank alias is the same as none.
+        /// </summary>
+        public ErpRecibosProveedorCollection(string joinAlias)
+        {
+            this.QueryReset(joinAlias);
         }
 
         /// <summary>
@@ -44,14 +65,30 @@
         // esEntityCollection Method, must override it.
         protected override esDynamicQuery GetDynamicQuery()
         {
-            // The query is created once and reused, so conditions accumulate until QueryReset.
+            // The same cached query that Query returns, so conditions accumulate until QueryReset.
+            return this.EnsureQuery();
+        }
+
+        // Builds the query on first use and reuses it afterwards.
+        private ErpRecibosProveedorQuery EnsureQuery()
+        {
             if (this.query == null)
             {
-                query = new ErpRecibosProveedorQuery();
-                this.InitQuery(query);
+                this.query = this.CreateOwnQuery();
+                this.InitQuery(this.query);
             }
 
-            return query;
+            return this.query;
+        }
+
+        // The alias is passed on only when there is one, so that the
+        // query's default is never overwritten with null.
+        private ErpRecibosProveedorQuery CreateOwnQuery()
+        {
+            if (this.joinAlias == null)
+                return new ErpRecibosProveedorQuery();
+
+            return new ErpRecibosProveedorQuery(this.joinAlias);
         }
 
         // This is a custom method provided by EntitySpaces for the code generated sub classes
@@ -70,29 +107,51 @@
         }
 
         #region Query Logic
+        /// <summary>
+        /// The alias given to the queries this collection builds itself, or null when there is none.
+        /// A query handed to Load keeps its own alias, which is not reflected here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string JoinAlias
+        {
+            get { return this.joinAlias; }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public ErpRecibosProveedorQuery Query
         {
             get
             {
-                if (this.query == null)
-                {
-                    query = new ErpRecibosProveedorQuery();
-                    InitQuery(query);
-                }
-
-                return this.query;
+                return this.EnsureQuery();
             }
         }
 
         /// <summary>
         /// Drops the cached query so the next access starts without conditions.
+        /// The join alias of the collection, if any, is kept.
         /// </summary>
         public void QueryReset()
         {
             query = null;
         }
 
+        /// <summary>
+        /// Drops the cached query and gives the queries built from now on the alias passed in.
+        /// A null or blank alias returns the collection to queries without one.
+        /// </summary>
+        public void QueryReset(string joinAlias)
+        {
+            bool blank = joinAlias == null || joinAlias.Trim().Length == 0;
+            this.joinAlias = blank ? null : joinAlias.Trim();
+
+            // Conditions made under the old alias must not outlive it.
+            this.QueryReset();
+        }
+
+        /// <summary>
+        /// Loads through the given query, which replaces the cached one until QueryReset.
+        /// It keeps its own alias; the collection's alias applies again after the reset.
+        /// </summary>
         public bool Load(ErpRecibosProveedorQuery query)
         {
             this.query = query;
@@ -148,6 +207,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a query with the given join alias. The alias is taken as it stands;
+		/// only the collection trims it and treats a blank one as none.
+		/// </summary>
 		public ErpRecibosProveedorQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
